Only the test placement can ever be loaded ahead of time. The currency drip placement has its own rewarded ad unit, yet it never appears among the auto-loaded zones, so players are likely to wait for that video when they ask for it, and nothing short of rewriting the configuration changes that. Let game code turn auto loading on or off for any rewarded ad unit of the current build, and tell the caller when the id given is not one of them. With no such call, the zones handed out today and their order must stay as they are.

AutoLoadRewardedZones builds its list from exactly one candidate: it adds TestOffer when that is non-null and returns. CurrencyDripCVA is never considered there, although AllRewardedZones, which follows the same pattern, does add it. So the class already treats currency drip as a rewarded zone, but the choice of which rewarded zones load early is fixed inside a getter and no caller can influence it.

That choice matters outside this class. AdManager maps both TestOffer and CurrencyDripCVA to rewarded locations, hands AllRewardedZones to the plugin loader, and fills its list of videos to prepare from AutoLoadRewardedZones. A unit that is in the first array but not the second is therefore known to the SDK without being queued early, and its video is probably only fetched once somebody asks for it.

The smallest answer would be to add CurrencyDripCVA to the auto-load getter outright. I don't want that, because it changes what every build requests without anyone choosing it. A boolean property just for currency drip would keep the default, but it would need a twin for the test placement and another for each rewarded placement that comes later. A single method, SetAutoLoad, taking an ad unit id and an on/off value covers all of them.

The method takes the ad unit id and not the placement key because the keys are private constants, while callers already hold ids through CurrencyDripCVA and TestOffer. Internally I record the choice by key. The key is known at compile time, so the default set can be a plain field initializer containing TEST_LOCATION, and it does not depend on which ids the build ends up with.

For this to work, the class has to know which placements are rewarded, and at present that knowledge is only implied by two if statements in AllRewardedZones. I put it into one ordered array, REWARDED_PLACEMENTS, with test first and currency drip second, and let both getters go through one private helper, GetRewardedZones. SetAutoLoad searches the same array, so a unit it accepts is always one that AllRewardedZones also reports. If the old getters stayed beside a separate list, the two could drift apart when a placement is added.

Take a build where the test id is "unit-a" and the currency drip id is "unit-b". Today AllRewardedZones gives "unit-a", "unit-b" and AutoLoadRewardedZones gives "unit-a", whatever the game does. With the new code and no call, both results are the same as that, in the same order. After SetAutoLoad("unit-b", true) the auto-load array becomes "unit-a", "unit-b". After a further SetAutoLoad("unit-a", false) it is just "unit-b", while AllRewardedZones still holds both.

Null needs care. GetValue returns null when configuration was never set or has no such key, and CurrencyDripCVA passes that straight on, so a caller on a build without the unit will naturally hand null to the new method. A bare comparison of GetValue(placement) with adUnitId would then match null against null, mark a placement that has no unit, and report success. SetAutoLoad therefore returns false for null before it looks at anything. An interstitial id or a mistyped one matches no rewarded placement, falls out of the loop and gets false too, with the set unchanged. I prefer a return value to an exception here, since a missing unit is an ordinary state in this class and its getters already express it quietly.

Timing is the part a caller could get wrong. The getter computes a fresh array on each read, so a call shows up at the next read, but AdManager copies the array into a list of its own when it fills the preparation queue. A call made after that does not reach the copy. The summary on SetAutoLoad says to call it before AdManager initializes if the unit should be in the first queue. Whether a later call is picked up for repeat requests depends on when AdManager reads the array again, which still has to be checked there.

The header comment states that AutoLoadRewardedZones holds just the test placement's id. That becomes a description of the default only, so it has to mention that SetAutoLoad can alter it. The choice lives in a static set and is not saved, so every launch starts again with only the test placement marked.

Tests should pin the default first: with no call, both arrays have the contents and order they have now. Then they should cover turning currency drip on, turning the test placement off, repeating the same call without getting a duplicate entry, and false with unchanged arrays for null and for the interstitial id. Because the set is static, each test has to restore the default when it finishes, or the order in which tests run will affect the results.

@@ -2,7 +2,8 @@
  * Static lookup of ad unit ids keyed by placement name. The static constructor picks one id set by
  * build target and phone versus tablet; if no case matches, configuration stays null and every
  * getter returns null. The rewarded zone arrays list only placements with a non-null id, and
- * AutoLoadRewardedZones holds just the test placement's id.
+ * AutoLoadRewardedZones holds just the test placement's id unless SetAutoLoad has turned other
+ * rewarded placements on or the test placement off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,22 @@
 	}
 
 	/// <summary>
+	/// Ad unit ids of the rewarded placements that have one, in REWARDED_PLACEMENTS order. With
+	/// autoLoadOnly set, placements not marked for auto loading are left out.
+	/// </summary>
+	private static string[] GetRewardedZones(bool autoLoadOnly) {
+		List<string> zones = new List<string>();
+		foreach (string placement in REWARDED_PLACEMENTS) {
+			string adUnitId = GetValue (placement);
+			if (adUnitId == null || (autoLoadOnly && !autoLoadPlacements.Contains (placement))) {
+				continue;
+			}
+			zones.Add (adUnitId);
+		}
+		return zones.ToArray ();
+	}
+
+	/// <summary>
 	/// Keys used only inside this class to index configuration.
 	/// </summary>
 	private const string INTERSTITIAL_GAME = "gameStart";
@@ -62,6 +79,16 @@
 	private const string CURRENCY_DRIP_CVA = "currencyDrip";
 
 	private static Dictionary<string, string> configuration;
+
+	/// <summary>
+	/// Every rewarded placement, in the order the rewarded zone arrays list them.
+	/// </summary>
+	private static readonly string[] REWARDED_PLACEMENTS = { TEST_LOCATION, CURRENCY_DRIP_CVA };
+
+	/// <summary>
+	/// Rewarded placements to load ahead of time. Changed through SetAutoLoad.
+	/// </summary>
+	private static readonly HashSet<string> autoLoadPlacements = new HashSet<string> { TEST_LOCATION };
 
 	public static string GameInterstitial 
 	{
@@ -133,14 +160,7 @@
 	{
 		get
 		{
-			List<string> rewardedZones = new List<string>();
-			if (TestOffer != null) {
-				rewardedZones.Add (TestOffer);
-			}
-			if (CurrencyDripCVA != null) {
-				rewardedZones.Add (CurrencyDripCVA);
-			}
-			return rewardedZones.ToArray ();
+			return GetRewardedZones (false);
 		}
 	}
 
@@ -152,11 +172,30 @@
 	{
 		get 
 		{
-			List<string> autoLoadZones = new List<string>();
-			if (TestOffer != null) {
-				autoLoadZones.Add (TestOffer);
-			}
-			return autoLoadZones.ToArray ();
-		}
+			return GetRewardedZones (true);
+		}
+	}
+
+	/// <summary>
+	/// Turns auto loading of one rewarded ad unit on or off. This shows the next time
+	/// AutoLoadRewardedZones is read, so call it before AdManager initializes to have the unit in
+	/// the first preparation queue. Returns false and changes nothing when adUnitId is null or is
+	/// not a rewarded unit of this build.
+	/// </summary>
+	public static bool SetAutoLoad(string adUnitId, bool autoLoad) {
+		if (adUnitId == null) {
+			return false;
+		}
+		foreach (string placement in REWARDED_PLACEMENTS) {
+			if (GetValue (placement) == adUnitId) {
+				if (autoLoad) {
+					autoLoadPlacements.Add (placement);
+				} else {
+					autoLoadPlacements.Remove (placement);
+				}
+				return true;
+			}
+		}
+		return false;
 	}
 }
